A download from `/offline/download` can report success without saving anything. If the server answers with Status 1 but sends no tables, `WebApiOffline.Download` returns that Status 1 response unchanged. The caller then treats the offline data as downloaded, although the Offline folder was never written. This case should count as a failed download (Status 0), the same as any other failure.

`Download` posts to `/offline/download` and checks the answer. It saves and clears `Tables` only when the response is non-null, `Status` is 1 and `Tables` is non-null. The last part of that condition is the problem. When `Tables` is null, the save is skipped, but the response is still returned with its Status 1. The class summary promises that failures give a response with Status 0. The download view model probably decides from `Status` whether offline data is now on the device. So a Status 1 answer with no tables reads as success, even though `OfflineData.Save` never ran.

Take an answer of Status 1 with `Tables` null. Today the caller gets Status 1 and the Offline folder is untouched. After the fix the caller gets a fresh `OfflineDataResponse`, which means Status 0. Now take Status 1 with tables present. Today and after the fix, the tables are saved, `Tables` is cleared and Status 1 comes back. An answer with any other status passes through unchanged in both versions.

I want the missing-tables case to end the same way the method's other failures already end. Those failures are a null response and an exception from `Post` or `Save`; both leave `response` null, and the final `?? new OfflineDataResponse()` turns that into a Status 0 result. The fix splits the condition: inside the Status 1 branch, a null `Tables` sets `response` to null, and otherwise the existing save-and-clear runs. I considered setting `response.Status = 0` in place instead. That would keep whatever else the server sent, but it would return a half-success object that no other failure path produces. It would also mean writing a status value the server never sent. Routing through the existing fallback keeps one shape for "failed".

An empty but non-null `Tables` collection is a different case. The server did send a table set, so it is still handed to `OfflineData.Save` as before. I'm not treating that as a failure, because an account with nothing to take offline is plausibly legitimate. Only a missing `Tables` is the gap. Answers with a status other than 1 keep their current behaviour, including the refused download the tests already exercise. The `Status` and `Request` methods are unaffected. The summary comment on `Download` should say that a Status 1 answer without tables is reported as a failure, so the doc matches what the method returns.

A test should point a subclass at a server that answers the download with Status 1 and no tables, the same way the existing down-server subclass overrides `url`. It should assert that `Download` returns Status 0 and that nothing was saved. A second case with Status 1 and real tables should still return Status 1 with `Tables` null. That pins the save-and-clear path as unchanged.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Saves the downloaded tables when the server answers with Status 1; Tables is dropped
-        /// from the returned response once saved.
+        /// from the returned response once saved. A Status 1 answer that carries no tables is
+        /// reported as a failure (Status 0), since nothing could be saved.
         /// </summary>
         public async Task<OfflineDataResponse> Download(User user)
         {
@@ -59,10 +60,19 @@
             try
             {
                 response = await Post<OfflineDataResponse>(url + "/offline/download", new StatusRequest() { User = user });
-                if (response != null && response.Status == 1 && response.Tables != null)
+                if (response != null && response.Status == 1)
                 {
-                    OfflineData.Save(response.Tables);
-                    response.Tables = null;
+                    if (response.Tables == null)
+                    {
+                        // Nothing arrived to save: report it like any other failed download
+                        // rather than as a completed one.
+                        response = null;
+                    }
+                    else
+                    {
+                        OfflineData.Save(response.Tables);
+                        response.Tables = null;
+                    }
                 }
             }
             catch (Exception)
